When the floating origin shifts, an object derived from AffectedByFloatingOrigin moves and its world-space particles move with it, but trail renderers and world-space line renderers on it or its children keep their old points. A trail then stretches across the whole shift distance, and a line is left behind where the object used to be.

Trails and world-space lines should be carried along with the object by default, including those on inactive children. Local-space lines must not be touched. It should be possible to switch this off per object in the inspector, separately for trails and for lines. Direct callers of AdjustParticles should still get particles only.

AdjustPosition is the place where a single object follows an origin shift. It assigns newPos to mTrans.position and then calls AdjustParticles with the game object and the same offset. The comment there gives the reason: world-space particles do not follow the transform, so something has to move them explicitly. Nothing next to that call does the same for any other kind of world-space geometry.

Particles are not the only component with that property. A TrailRenderer always stores its points in world space, and a LineRenderer does so whenever useWorldSpace is set. Both keep their points in their own storage, so moving the transform leaves them exactly where they were. The transform jumps, the history stays, and the renderer faithfully draws the gap.

Take an object at (2000, 0, 0) with a trail whose last two points are (1990, 0, 0) and (2000, 0, 0), and a shift v of (-2000, 0, 0). Under the present lines the object lands at (0, 0, 0) and the trail points do not change. The next point the trail picks up is near the origin, so one segment runs for about 2000 units across the scene until it ages out. With the new lines the two points become (-10, 0, 0) and (0, 0, 0), the last one coincides with the object, and the trail looks as it did before the shift.

A line behaves a little differently but is just as wrong. A world-space line from (2000, 0, 0) to (2000, 50, 0) on that object stays 2000 units away after the shift, and nothing ages it out. With the change it runs from (0, 0, 0) to (0, 50, 0). A line with useWorldSpace off already moves with its transform, and adding the offset to its points would displace it twice, so AdjustLines has to return before touching it.

One tempting shortcut is to call Clear on every trail after a shift. That removes the streak, but it also makes every visible trail vanish at the moment of the shift, which is precisely the kind of visible hiccup a floating origin is meant to hide. It does nothing for lines either. Moving the points keeps the picture continuous and matches what already happens to particles, where the offset is added to each position and the result is written back.

Another option is to put the trail and line work inside AdjustParticles itself. I decide against it because that method is public and static, and FloatingOrigin calls it directly with its own game object. Widening it would change what that call does under a name that promises particles. Separate AdjustTrails and AdjustLines methods with the same argument shape leave that call alone, and they give other code a way to ask for the extra work when it wants it.

The behaviour should be on by default, since an object that opts into origin shifts hardly ever wants its trail left behind. There is one legitimate reason to turn it off: a script may already be compensating its own trail or line, in which case the points would be moved twice. Two public bools, shiftTrails and shiftLines, cover that. They are separate because lines are the ones scripts tend to rewrite themselves, while the trail on the same object still needs the help.

Both fields are initialised to true, and Unity keeps the initialiser for prefabs and scenes saved before the fields existed, so existing objects gain the correction without being saved again. That is an intended difference, and it means any derived class that corrects trails by hand has to be checked and probably needs its flag cleared. I have no evidence that such a class exists.

Inactive children deserve a deliberate choice. A line on a child that is switched off still holds its points, and if it is skipped during a shift it reappears later in the wrong place. So both new searches pass true for includeInactive. For trails this probably matters less, but including them costs almost nothing and keeps the two methods consistent. Trails without points, and lines without points, return early.

Reading and writing goes through one shared Vector3 array, in the spirit of the mParts and mSystems caches. The particle code can pass count to SetParticles so that only live entries are written back. SetPositions, in the form that takes a plain array, has no such argument; the renderer ignores entries beyond its own positionCount. A buffer longer than the trail is therefore fine, even when its tail holds points left over from a previous, longer renderer.

Trail length varies from shift to shift, so growing the array to exactly the requested count would reallocate again and again as a trail fills up. Rounding up with Mathf.NextPowerOfTwo settles that quickly: a trail of 100 points allocates 128 entries, and later growth up to 128 reuses them. The cost is a small amount of retained memory. Because the array is static and overwritten by each renderer, a method must finish with it before the next one starts, which holds as each reads, shifts and writes in sequence.

The arithmetic stays in the form the particle loop uses, offset plus the stored position, with the Vector3D offset on the left and the result assigned to a Vector3. That keeps the sum in the same type as the existing code and relies on no conversion that is not already exercised there. The new calls also come after the transform assignment, so the trail and its object are moved together within a single call.

Nesting is worth a thought. If a child carries its own component of this kind, the child is moved once by its parent and once by itself, and its particles are shifted on both occasions too. Its trail now receives both offsets as well, so it ends up where the child ends up. The nesting question itself is not made better or worse, and trying to settle it only for trails would make them disagree with the object they belong to.

A play mode test should pin down a few things. After a shift, each trail point and each world-space line point should equal its old value plus the offset, and a local-space line should be unchanged. An inactive child's line should be moved as well. Clearing shiftTrails should leave the trail alone while the line still moves, and the reverse for shiftLines. Shifting a long line followed by a short one should leave the short one with its own positionCount and correct points, which guards the shared buffer. Calling AdjustParticles directly should leave trails and lines untouched.

@@ -15,6 +15,22 @@
 
 	[Tooltip("If set to a non-zero value, the object will be automatically destroyed if exceeding this distance from the origin")]
 	public float autoDestroyDistance = 0f;
+
+	/// <summary>
+	/// Whether trail renderers on this object and its children are moved along with it when the origin shifts.
+	/// Turn this off if another script already corrects the trails.
+	/// </summary>
+
+	[Tooltip("Whether trail renderers on this object and its children are moved along with it when the origin shifts")]
+	public bool shiftTrails = true;
+
+	/// <summary>
+	/// Whether world-space line renderers on this object and its children are moved along with it when the origin shifts.
+	/// Turn this off if another script already corrects the lines.
+	/// </summary>
+
+	[Tooltip("Whether world-space line renderers on this object and its children are moved along with it when the origin shifts")]
+	public bool shiftLines = true;
 
 	protected Transform mTrans;
 	protected Rigidbody mRb;
@@ -123,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Adjust the object's 'virtual position' by the specified floating shift offset, and do the same for any affected particles.
+	/// Adjust the object's 'virtual position' by the specified floating shift offset, and do the same for any affected particles,
+	/// trails and lines.
 	/// </summary>
 
 	internal void AdjustPosition (Vector3D v)
@@ -142,8 +159,11 @@
 		{
 			if (mTrans == null) Cache();
 			mTrans.position = newPos;
-			// World-space particles do not follow the transform, so they are shifted separately.
+			// World-space particles, trails and lines do not follow the transform, so they are
+			// shifted separately.
 			AdjustParticles(gameObject, v);
+			if (shiftTrails) AdjustTrails(gameObject, v);
+			if (shiftLines) AdjustLines(gameObject, v);
 		}
 	}
 
@@ -173,6 +193,38 @@
 		{
 			if (ps == null || ps.particleCount == 0) continue;
 			AdjustParticles(ps, offset);
+		}
+	}
+
+	/// <summary>
+	/// Find all trail renderers that should be affected by the floating origin.
+	/// </summary>
+
+	static public void AdjustTrails (GameObject go, Vector3D offset)
+	{
+		// Inactive children are included, as they keep their points until they are shown again.
+		go.GetComponentsInChildren(true, mTrails);
+
+		foreach (TrailRenderer trail in mTrails)
+		{
+			if (trail == null) continue;
+			AdjustTrails(trail, offset);
+		}
+	}
+
+	/// <summary>
+	/// Find all line renderers that should be affected by the floating origin.
+	/// </summary>
+
+	static public void AdjustLines (GameObject go, Vector3D offset)
+	{
+		// Inactive children are included, as they keep their points until they are shown again.
+		go.GetComponentsInChildren(true, mLines);
+
+		foreach (LineRenderer line in mLines)
+		{
+			if (line == null) continue;
+			AdjustLines(line, offset);
 		}
 	}
 
@@ -198,10 +250,71 @@
 		sys.SetParticles(mParts, count);
 	}
 
+	/// <summary>
+	/// Adjust the trail renderer by the specified offset.
+	/// </summary>
+
+	static public void AdjustTrails (TrailRenderer trail, Vector3D offset)
+	{
+		int count = trail.positionCount;
+		if (count == 0) return;
+
+		// Trail points are always in world space.
+		ReservePoints(count);
+		count = trail.GetPositions(mPoints);
+		ShiftPoints(count, offset);
+
+		// Entries past the trail's own position count are ignored.
+		trail.SetPositions(mPoints);
+	}
+
+	/// <summary>
+	/// Adjust the line renderer by the specified offset.
+	/// </summary>
+
+	static public void AdjustLines (LineRenderer line, Vector3D offset)
+	{
+		// Local-space lines already move with their transform.
+		if (!line.useWorldSpace) return;
+
+		int count = line.positionCount;
+		if (count == 0) return;
+
+		ReservePoints(count);
+		count = line.GetPositions(mPoints);
+		ShiftPoints(count, offset);
+
+		// Entries past the line's own position count are ignored.
+		line.SetPositions(mPoints);
+	}
+
+	/// <summary>
+	/// Ensure that the shared point buffer can hold the specified number of points.
+	/// </summary>
+
+	static void ReservePoints (int count)
+	{
+		// Rounding up avoids a new allocation each time a trail gets slightly longer.
+		if (mPoints == null || mPoints.Length < count) mPoints = new Vector3[Mathf.NextPowerOfTwo(count)];
+	}
+
+	/// <summary>
+	/// Move the first 'count' points of the shared buffer by the specified offset.
+	/// </summary>
+
+	static void ShiftPoints (int count, Vector3D offset)
+	{
+		for (int i = 0; i < count; ++i)
+			mPoints[i] = offset + mPoints[i];
+	}
+
 	// List of active objects.
 	static internal System.Collections.Generic.HashSet<AffectedByFloatingOrigin> list = new System.Collections.Generic.HashSet<AffectedByFloatingOrigin>();
 
 	// Below are some caches reused for operations above.
 	static ParticleSystem.Particle[] mParts = null;
 	static System.Collections.Generic.List<ParticleSystem> mSystems = new System.Collections.Generic.List<ParticleSystem>();
+	static Vector3[] mPoints = null;
+	static System.Collections.Generic.List<TrailRenderer> mTrails = new System.Collections.Generic.List<TrailRenderer>();
+	static System.Collections.Generic.List<LineRenderer> mLines = new System.Collections.Generic.List<LineRenderer>();
 }
